The converter can build a transform and push points through it, but it cannot undo the transform. After setting up a viewing transform, there is no way to take a point in viewing coordinates and recover the world point it came from. This is needed for picking, and for checking that a point survives a round trip.

Wanted: a way to replace the transform with its exact inverse, a way to map a single converted point back without disturbing the matrix, and a way to ask beforehand whether undoing is possible. A transform that cannot be undone, such as one after a perspective projection, must be refused clearly rather than producing garbage.

Every operation in the class only builds the matrix forward. `rotateX`, `rotateY` and `rotateZ` mix rows, `pProjection` rewrites rows and zeroes row 2, and `toViewing` mixes columns. `convert` then applies the top three rows to (x, y, z, 1). Nothing runs in the opposite direction. A caller holding a converted point has no way back to the original, short of rebuilding the opposite chain of steps by hand. That is error-prone, because `toViewing` acts before the earlier steps and everything else acts after them.

The key observation is what `convert` actually computes. It reads rows 0 to 2, ignores row 3, and never divides. So the mapping it performs is always affine: q = A·p + t. Here A is the top-left 3x3 block and t is column 3 of rows 0 to 2. Row 3 plays no part. The inverse of that mapping is p = A⁻¹·(q − t), which is again affine, with linear part A⁻¹ and translation −A⁻¹·t.

So the inverse I want is the inverse of the mapping `convert` performs, not the inverse of the full 4x4 array. If I stored that inverse with row 3 set to 0, 0, 0, 1, `convert` applied afterwards would undo the earlier `convert` exactly. That holds whatever row 3 held before.

A general 4x4 Gauss-Jordan inversion is the alternative the layout suggests, since the matrix is stored as 4x4. I am not taking it. It would honour row 3, which `convert` never reads, so its result could disagree with what `convert` does. The only operation here that can make row 3 differ from 0, 0, 0, 1 is `pProjection`, and that one also zeroes row 2. So the full 4x4 route buys nothing and costs pivoting code. A closed-form 3x3 adjugate is short, has no branches besides the singularity check, and is exact enough in float for the transforms this class builds.

I will put the computation in one private helper, `affineInverse`. It returns a fresh 4x4 array holding the inverse, or null when the block cannot be inverted. Three public members use it. `invert` copies the result into `matrix` and returns true, or returns false and leaves the matrix untouched. `convertBack` applies the inverse to one point without changing the matrix. `isInvertible` lets a caller check first. With that check available, throwing from `convertBack` on a singular transform is reasonable. `InvalidOperationException` comes from `System`, which is already imported.

The adjugate uses the cofactors of the first row, c00 = e·k − f·h, c01 = f·g − d·k and c02 = d·h − e·g. Those three also give the determinant a·c00 + b·c01 + c·c02. The remaining six entries are the usual ones, each divided by the determinant. The new translation is minus the inverse block applied to (m03, m13, m23).

Deciding what counts as singular is the delicate part. An absolute threshold on the determinant would misjudge scale: a uniform `scale(1e-5f)` gives a determinant of 1e-15 and would look singular, although it is perfectly invertible. I will measure the determinant against the product of the three row lengths instead. By Hadamard's inequality, |det| never exceeds that product, so the ratio lies between 0 and 1 and does not depend on overall scale. A pure rotation gives a ratio of 1, and so does any uniform scale. Only nearly dependent rows push the ratio down. I will put the limit at 1e-6 in a `singularRatio` constant, a little above float resolution, so that a ratio that is just rounding noise is refused.

The comparison is written as `!(ratio >= singularRatio)` on purpose. If a row is all zeros, the bound is 0, det is 0 and the ratio is NaN. If an earlier `rotate(pt1, pt2, r)` call ran with an axis parallel to X, its own comment says NaN ends up in the matrix. In both cases a plain `ratio < singularRatio` test would be false and the helper would go on to divide. The negated form catches NaN together with real near-singularity.

Here is a worked example with a rotation. After `identity()` and `rotateZ(90)`, the block is about [[0, 1, 0], [−1, 0, 0], [0, 0, 1]], and `convert` maps (1, 0, 0) to about (0, −1, 0). The cofactors are c00 = 0, c01 = 1 and c02 = 0. The determinant is 1, and so are the bound and the ratio. The inverse block is [[0, −1, 0], [1, 0, 0], [0, 0, 1]]. `convertBack` of (0, −1, 0) gives (0·0 + (−1)(−1), 1·0, 0), which is (1, 0, 0). Up to the float error of cos 90°, about 4e-8, this is the original point. `invert` followed by `convert` gives the same answer.

Now a case that must be refused. After `identity()` and `pProjection(0, 0, -10)`, rows 0 and 1 of the block become 10 and row 2 becomes zeros. Today `convert` of (1, 2, 3) gives (10, 20, 0), and the z information is simply gone. Under the new code, row 2 has length 0, so the bound is 0 and the ratio is NaN. `isInvertible` returns false, `invert` returns false and leaves the matrix alone, and `convertBack` throws. That is the right answer, since no point can be recovered from a projection that flattened z. The `pProjection` summary should say so.

Translations probably work as expected, though they go through `translateX` and its siblings, which live elsewhere in the partial class. If `translate(3, 4, 5)` from identity leaves the identity block with column 3 set to (3, 4, 5), as it presumably does, the inverse keeps the identity block and gets the translation (−3, −4, −5). For a `toViewing` transform, the block is orthonormal once n and v are perpendicular unit vectors. The inverse is then its transpose, the ratio is near 1, and `convertBack` returns world coordinates from viewing coordinates. That is the picking case.

Existing behaviour does not move. `convert`, the rotations, `pProjection` and `toViewing` keep their code, and the new members only read `matrix`, except for `invert` when it succeeds. The file header and the summaries of `pProjection` and `convert` need a sentence each, so that they describe the inverse side as well.

A test should pin down several things. A rotation followed by `convertBack(convert(p))` must return p within a small tolerance. `invert` followed by `convert` must agree with `convertBack`. `scale(1e-5f)` must still count as invertible. After `pProjection`, `invert` must return false with the matrix unchanged, `isInvertible` must return false, and `convertBack` must throw `InvalidOperationException`. Finally, `invert` twice should restore the original mapping within float tolerance.

@@ -3,7 +3,9 @@
  * scale, rotate and pProjection change the matrix in place, mostly by combining rows, so each new
  * step acts after the earlier ones. toViewing instead combines columns. convert then maps a point
  * with the top three rows, treating it as (x, y, z, 1). The float-angle overloads take degrees,
- * while the (cos, sin) overloads take precomputed values.
+ * while the (cos, sin) overloads take precomputed values. invert replaces the transform with the
+ * inverse of what convert does, and convertBack maps a converted point back without changing the
+ * matrix; both refuse when the top-left 3x3 part is singular, as it is after pProjection.
  */
 using System; 
 
@@ -16,6 +18,11 @@
         /// </summary>
         private float[][] matrix; 
         private float toRadian; 
+        /// <summary>
+        /// Smallest |det| / (product of row lengths) of the top-left 3x3 part that still counts as
+        /// invertible. The ratio ignores overall scale, so a tiny but uniform scale stays invertible.
+        /// </summary>
+        private const float singularRatio = 1e-6f;
 
         public CoordinatesConverter() 
         { 
@@ -40,6 +47,37 @@
         } 
 
 
+
+        /// <summary>
+        /// Replaces the transform with the inverse of the mapping convert performs, so convert
+        /// afterwards maps converted points back to where they came from. Row 3 becomes 0, 0, 0, 1.
+        /// Returns false and leaves the matrix untouched when the mapping cannot be undone, for
+        /// example after pProjection or a zero scale.
+        /// </summary>
+        public bool invert()
+        {
+            float[][] inv = this.affineInverse();
+            if (inv == null)
+            {
+                return false;
+            }
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    matrix[row][col] = inv[row][col];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether invert would succeed and convertBack would not throw.
+        /// </summary>
+        public bool isInvertible()
+        {
+            return this.affineInverse() != null;
+        }
 
         public void translate(float dx, float dy, float dz) 
         { 
@@ -202,7 +240,9 @@
         /// <summary>
         /// For each column, rows 0, 1 and 3 become -zc times themselves plus row 2 scaled by xc, yc
         /// and 1, and row 2 becomes 0. From identity with centre (0, 0, -10), point (1, 2, 3) gives
-        /// 10, 20, 0 and 13 in rows 0 to 3; convert reads only the first three.
+        /// 10, 20, 0 and 13 in rows 0 to 3; convert reads only the first three. Because row 2 is
+        /// zeroed, the transform can no longer be inverted: invert returns false and convertBack
+        /// throws.
         /// </summary>
         public void pProjection(float xc, float yc, float zc)
         {
@@ -257,6 +297,7 @@
 
         /// <summary>
         /// Uses rows 0 to 2 with an implied w of 1; row 3 is not read and nothing is divided by it.
+        /// convertBack undoes this mapping.
         /// </summary>
         public Point3D convert(Point3D pnt) 
         { 
@@ -278,5 +319,91 @@
             
             return ret; 
         }
+
+        /// <summary>
+        /// Maps a point that convert produced back to the point it came from, leaving the matrix
+        /// unchanged. Throws InvalidOperationException when the mapping cannot be undone.
+        /// </summary>
+        public Point3D convertBack(Point3D pnt)
+        {
+            float[][] inv = this.affineInverse();
+            if (inv == null)
+            {
+                throw new InvalidOperationException(
+                    "The transform is singular and cannot be inverted.");
+            }
+            return new Point3D
+                (
+                    pnt.getX() * inv[0][0] +
+                    pnt.getY() * inv[0][1] +
+                    pnt.getZ() * inv[0][2] +
+                    inv[0][3],
+                    pnt.getX() * inv[1][0] +
+                    pnt.getY() * inv[1][1] +
+                    pnt.getZ() * inv[1][2] +
+                    inv[1][3],
+                    pnt.getX() * inv[2][0] +
+                    pnt.getY() * inv[2][1] +
+                    pnt.getZ() * inv[2][2] +
+                    inv[2][3]
+                );
+        }
+
+        /// <summary>
+        /// Builds the inverse of the mapping convert performs, i.e. of the top three rows with an
+        /// implied w of 1: linear part A⁻¹ and translation -A⁻¹·t, with row 3 set to 0, 0, 0, 1.
+        /// Returns null when the top-left 3x3 part is singular or nearly so.
+        /// </summary>
+        private float[][] affineInverse()
+        {
+            float a = matrix[0][0], b = matrix[0][1], c = matrix[0][2];
+            float d = matrix[1][0], e = matrix[1][1], f = matrix[1][2];
+            float g = matrix[2][0], h = matrix[2][1], k = matrix[2][2];
+
+            // Cofactors of the first row, reused for the determinant.
+            float c00 = e * k - f * h;
+            float c01 = f * g - d * k;
+            float c02 = d * h - e * g;
+            float det = a * c00 + b * c01 + c * c02;
+
+            // Hadamard's inequality bounds |det| by the product of the row lengths, so the ratio
+            // lies in [0, 1] whatever the overall scale. A zero row gives 0 / 0 = NaN, and NaN
+            // entries give NaN; the negated test refuses both.
+            double bound = Math.Sqrt(a * a + b * b + c * c)
+                         * Math.Sqrt(d * d + e * e + f * f)
+                         * Math.Sqrt(g * g + h * h + k * k);
+            double ratio = Math.Abs(det) / bound;
+            if (!(ratio >= singularRatio))
+            {
+                return null;
+            }
+
+            float[][] inv = new float[4][];
+            inv[0] = new float[4];
+            inv[1] = new float[4];
+            inv[2] = new float[4];
+            inv[3] = new float[4];
+
+            inv[0][0] = c00 / det;
+            inv[0][1] = (c * h - b * k) / det;
+            inv[0][2] = (b * f - c * e) / det;
+            inv[1][0] = c01 / det;
+            inv[1][1] = (a * k - c * g) / det;
+            inv[1][2] = (c * d - a * f) / det;
+            inv[2][0] = c02 / det;
+            inv[2][1] = (b * g - a * h) / det;
+            inv[2][2] = (a * e - b * d) / det;
+
+            float tx = matrix[0][3];
+            float ty = matrix[1][3];
+            float tz = matrix[2][3];
+            for (int row = 0; row < 3; row++)
+            {
+                inv[row][3] = -(inv[row][0] * tx + inv[row][1] * ty + inv[row][2] * tz);
+            }
+            inv[3][3] = 1;
+
+            return inv;
+        }
     } 
 }
